When a batch of invitation infos is checked and one entry has an empty invitation GUID or invitation group GUID, the error only says that such a GUID is invalid. An empty GUID looks the same in every entry, so a client that sent many cannot tell which one to correct.

The error message for an empty GUID found in a batch should also give the zero-based position of the offending entry. Checks of a single GUID keep their present message. Exception types, argument names, the order of checks and the account check stay as they are.

ValidateInvitationInfo walks the array and, for each entry, calls ValidInvitationGUID, then ValidInvitationGroupGUID, then the SAM account check. The first two are the same public methods that serve a lone GUID. They receive nothing but the Guid, so the ArgumentException they throw carries the fixed resource message and the fixed argument name. By the time the exception leaves the loop, the knowledge of which entry was being examined is gone.

That matters more for these two checks than it would for most. The only value they reject is the empty GUID, and that value is identical wherever it occurs, so even quoting it in the message would not help anyone find the entry. The position in the array is the one thing that singles the entry out, and the loop is the only place that has it.

Take three entries where the second has a good InvitationID but an empty InvitationGroupID. Today the first entry passes, the second fails, and the exception text is Resource.InValidInvitationGroupGUID with Resource.InvitationGroupGUIDArgument as the parameter name. With the new lines the parameter name is the same, and the text is that same resource message followed by a space and, in parentheses, the value of Resource.InvitationInfoArgument with [1] after it. The client can go straight to the second element.

Now take a direct call, ValidInvitationGUID(Guid.Empty). Today it throws with Resource.InValidInvitationGUID and Resource.InvitationGUIDArgument. There is no array in that case and so no position to report, and the outcome has to stay exactly that. This is why the position must be optional: the public methods pass null to a private check, the loop passes its index, and a null index returns the resource message untouched.

I keep the public signatures as they are, because the class implements IInvitationProgressValidater and the object factory constructs it through both of its constructors. Adding a parameter to the public methods would pull the interface into the change for something only the array check needs. Private CheckInvitationGUID and CheckInvitationGroupGUID leave every caller alone and still keep each throw in a single place, so the message and argument pairing is not written twice.

Another way would be to catch ArgumentException around the loop body and throw a new one with the position added. I don't like that here. The Message property of an ArgumentException already includes the parameter name, so rebuilding from it would repeat that part, and a more specific type such as ArgumentNullException would be flattened to its base. Composing the text before the exception is created avoids both problems. Putting the index into ParamName is also wrong, since the comment at the throw says that value ends up as InvalidArgument.ArgumentName in the service fault, and clients may well compare it.

The account check stays as it is. It belongs to another class that throws its own exceptions, and altering those from here would run into exactly the rewrapping trouble above. The need is also smaller, since an AccountID normally differs between entries and can itself lead back to the right one. Whether its message quotes the account still has to be checked, but that is a question for that validator.

For the wording I want to avoid hard-coding an English phrase next to text that comes from resources. The array's argument name is already available as Resource.InvitationInfoArgument, used when the array itself is null, so name plus bracketed index reads naturally and needs no new resource entry. The original message comes first, so whatever shows or compares its beginning sees the same text. The index is zero-based to agree with the bracket notation, and it is formatted with the invariant culture, which requires System.Globalization. The message goes in as a format argument and not as part of the format string, so braces in a resource text do no harm.

The loop becomes an indexed for over the same array, so entries are visited in the same order and checking still ends at the first bad one. Within an entry the invitation GUID is still tested before the group GUID, and the account last. An entry with both GUIDs empty therefore still reports the invitation GUID, now with its position. An empty array still passes with nothing checked, and a null array still throws the same ArgumentNullException. The text is only composed once a check has failed, so valid batches do no formatting. The file header describes the messages, so it should mention the position too.

Tests should pin the message and ParamName for an empty invitation GUID at index 0 and an empty group GUID at a later index, since index 0 is where a confusion between zero and absent would show. Two more should confirm that the single-GUID methods throw with no position in the message, and that with two bad entries only the first is reported. An exception from the account validator should come through unchanged.

@@ -2,9 +2,11 @@
  * Checks invitation identifiers before progress is looked up. A single GUID must not be
  * Guid.Empty, and ValidateInvitationInfo applies both GUID checks plus a SAM account check to each
  * entry of an array. Failures throw ArgumentException or ArgumentNullException with resource
- * messages, which the service layer turns into InvalidArgument faults.
+ * messages, which the service layer turns into InvalidArgument faults. When an empty GUID is found
+ * in an array, the message also gives the zero-based position of its entry.
  */
 using System;
+using System.Globalization;
 using RAM.IntegrationServices.Interfaces.DataContracts;
 using RAM.IntegrationServices.Interfaces.Interfaces;
 using RAM.IntegrationServices.Buisness;
@@ -15,6 +17,9 @@
     {
         private RAMStorageInvitationBizObject _storageBizObject;
         private ISAMAccountValidater _samAccountValidater;
+
+        // Resource message, name of the array argument, zero-based position of the entry
+        private const string EntryMessageFormat = "{0} ({1}[{2}])";
 
         public InvitationProgressValidater(RAMStorageInvitationBizObject storageObj)
         {
@@ -34,20 +39,36 @@
         // Validate Invitation GUID is not an empty GUID
         public void ValidInvitationGUID(Guid guid)
         {
+            CheckInvitationGUID(guid, null);
+        }
+
+        // entryIndex is the position of the entry the GUID came from, or null for a single GUID
+        private void CheckInvitationGUID(Guid guid, int? entryIndex)
+        {
             if (!ValidateGUID(guid))
             {
                 // ArgumentException takes the message first and then the parameter name, which
                 // ends up as InvalidArgument.ArgumentName in the service fault.
-                throw new ArgumentException(Resource.InValidInvitationGUID, Resource.InvitationGUIDArgument);
+                throw new ArgumentException(
+                    BuildMessage(Resource.InValidInvitationGUID, entryIndex),
+                    Resource.InvitationGUIDArgument);
             }
         }
 
         // Validate Invitation Group GUID is not an empty GUID
         public void ValidInvitationGroupGUID(Guid guid)
         {
+            CheckInvitationGroupGUID(guid, null);
+        }
+
+        // entryIndex is the position of the entry the GUID came from, or null for a single GUID
+        private void CheckInvitationGroupGUID(Guid guid, int? entryIndex)
+        {
             if (!ValidateGUID(guid))
             {
-                throw new ArgumentException(Resource.InValidInvitationGroupGUID, Resource.InvitationGroupGUIDArgument);
+                throw new ArgumentException(
+                    BuildMessage(Resource.InValidInvitationGroupGUID, entryIndex),
+                    Resource.InvitationGroupGUIDArgument);
             }
         }
 
@@ -65,6 +86,22 @@
             return isValid;
         }
 
+        // Add the position of the entry to the message when the GUID came from an array
+        private static string BuildMessage(string message, int? entryIndex)
+        {
+            if (!entryIndex.HasValue)
+            {
+                return message;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                EntryMessageFormat,
+                message,
+                Resource.InvitationInfoArgument,
+                entryIndex.Value);
+        }
+
         // Validate invitation info specified in the array
         public void ValidateInvitationInfo(InvitationInfo[] invitationInfos)
         {
@@ -76,11 +113,14 @@
                 throw new ArgumentNullException(Resource.InvitationInfoArgument, Resource.InvalidInvitationInfo);
             }
 
-            // Checking stops at the first bad entry, so later entries are never examined.
-            foreach (InvitationInfo info in invitationInfos)
+            // Checking stops at the first bad entry, so later entries are never examined. An empty
+            // GUID is the same in every entry, so its position is passed on for the message.
+            for (int index = 0; index < invitationInfos.Length; index++)
             {
-                ValidInvitationGUID(info.InvitationID);
-                ValidInvitationGroupGUID(info.InvitationGroupID);
+                InvitationInfo info = invitationInfos[index];
+
+                CheckInvitationGUID(info.InvitationID, index);
+                CheckInvitationGroupGUID(info.InvitationGroupID, index);
 
                 _samAccountValidater.ValidateSAMAccount(info.AccountID);
             }
